The dialog for picking languages to add a font mapping to shows every available language in one flat list. When there are many, finding a few means scrolling through all of them. Users should be able to type part of a name and see only the languages that contain it, regardless of case. Languages already checked must stay checked while hidden, and the dialog should show how many are checked in total. OK must return every checked language, hidden or not, in the same alphabetical order as today. With nothing typed, the full list appears as now.

The Load handler walks the keys of `availableLangs` once and adds each to `clb_Languages` unchecked. After that the list never changes. The only help in finding an entry is that the box is `Sorted`, so a user who wants three languages out of a long table has to scroll past everything between them. Nothing in the dialog narrows the list.

A text box above the list that narrows it as the user types is the natural answer. The difficulty is not the matching but the checks. At present the list box is both the display and the only record of what is checked, because the OK branch reads `clb_Languages.CheckedItems` directly. Once entries can leave the box, their checks leave with them, so the display and the record have to be separated.

I keep the record in a second Hashtable, `checkedLangs`, keyed by language name. The `ItemCheck` event maintains it: a name goes in when the new state is checked and comes out otherwise. That event is raised before the box updates its own state, so the handler must rely on `e.NewValue` rather than ask the control.

Filling the list moves into one method, `ShowLanguages`, called from Load and from the filter's `TextChanged`. It empties the box, goes through the same keys, and adds those that contain the trimmed filter text, passing the remembered state as the check value. Adding an entry as checked raises `ItemCheck` again, but writing the same key into the Hashtable twice changes nothing, so I need no flag to suppress the handler during a refill. The loop enumerates `availableLangs` and not `checkedLangs`, so the handler's writes cannot disturb the enumeration.

For matching I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. A substring is more useful than a prefix here, since a language name may carry its region after the language and users may type either part. An empty string is found at position 0 in any name, so an empty filter shows everything without a special case. Trimming means that stray spaces behave like an empty filter instead of leaving the list blank.

Take a table with the keys French, Finnish, German and Greek. Today the box opens with Finnish, French, German and Greek, all unchecked, and they all stay there. With the filter, the box opens the same way, typing "gre" leaves only Greek, and checking it turns the count into "1 of 4 languages checked". Replacing the text with "fr" leaves only French, and checking that gives "2 of 4 languages checked".

If OK still read `CheckedItems` at that moment, it would return French alone and silently lose Greek. So the OK branch clears the filter before its loop. `Clear` raises `TextChanged`, the box refills with all four names and their remembered checks, and the existing loop appends French and then Greek to `SelectedLangs`. I prefer this to copying from `checkedLangs`, because a Hashtable promises no order, whereas the sorted box gives the order callers get today.

The test for an empty choice has to look at `checkedLangs.Count` instead of the visible checked items. Suppose Greek is checked and the filter reads "fr" with French unchecked: the visible count is zero, and the old condition would show the error although one language is chosen. Testing the record also lets me leave the filter text alone when the error does appear, so the user returns to the list as they left it.

Hidden checks are easy to forget, and that is why the count sits below the list. Without it, someone could check an entry, filter it away and press OK without remembering that it still counts. The label compares the number of remembered names with the size of the whole table, not with the number of visible rows, so it means the same thing whatever is typed.

Layout needs some care. The list occupies cell (0, 1) of `tableLayoutPanel1`, whose settings come from resources, including probably its row styles. Adding a row in code would depend on how many styles those resources define. I put a panel in the same cell instead and dock the prompt and text box at the top, the count at the bottom and the list in the remaining space. The table keeps its two children and its two positions.

Docking is worked out from the last child added back to the first, so the list goes into the panel first and the filling control gets whatever is left. The panel takes over the list's size and tab position before the list gets its new place inside. Tab then moves from the filter to the list. The outer size should be nearly unchanged and the list a little shorter, but that still has to be checked on screen, at a larger font scale as well.

The new texts are literals in the code, like the existing "Select at least one language item." message. Moving them to resources would be sensible if the dialog is translated, but that reaches beyond this class, and mixing it in here would blur the purpose.

One side effect is worth knowing. The fill now starts from an empty box, so if Load ran twice on one instance, the names would no longer be added a second time. Each key is still cast to string by the loop, so a table with a non-string key fails during Load exactly as before. `SelectedLangs` is still appended to without being cleared, which callers may rely on.

A test should open the dialog with those four names and confirm that an empty filter lists all of them unchecked. It should then check Greek under "gre" and French under "FR", which covers case as well, and confirm that OK yields French followed by Greek. Two further cases matter: unchecking an entry after filtering must remove it from the result, and OK with a check hidden by the filter must succeed instead of showing the error.

@@ -4,6 +4,8 @@
  * so the table must be filled before the form is shown. Clicking OK with at least one entry
  * checked appends the checked names to SelectedLangs and sets DialogResult to OK. Clicking OK with
  * nothing checked shows an error instead.
+ * A filter box narrows the list to the languages containing the typed text. The table is read
+ * again on every filter change, and languages stay checked while the filter hides them.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,13 @@
         private System.ComponentModel.IContainer components;
         private ButtonPanel buttonPanel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.Panel panel_Languages;
+        private System.Windows.Forms.Label lbl_Filter;
+        private System.Windows.Forms.TextBox tb_Filter;
+        private System.Windows.Forms.Label lbl_Checked;
         private readonly Hashtable availableLangs;
+        // Names of all checked languages, including those the filter currently hides
+        private readonly Hashtable checkedLangs = new Hashtable();
 
         /// <summary>
         /// The selected languages to add the font mapping to
@@ -47,11 +55,58 @@
         /// <param name="e"></param>
         private void LangAdd_Load(object sender, EventArgs e)
         {
+            ShowLanguages();
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Fill the list with the languages that contain the filter text
+        /// </summary>
+        private void ShowLanguages()
+        {
+            string filter = tb_Filter.Text.Trim();
+
+            clb_Languages.BeginUpdate();
+            clb_Languages.Items.Clear();
             // Only the keys are used and the values are ignored. The foreach casts each key to
             // string, so a non-string key throws InvalidCastException. Because the list box is
             // Sorted, the languages appear alphabetically whatever order the Hashtable yields.
+            // An empty filter is contained in every name and so shows all languages.
             foreach (string lang in availableLangs.Keys)
-                clb_Languages.Items.Add(lang, false);
+            {
+                if (lang.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    clb_Languages.Items.Add(lang, checkedLangs.ContainsKey(lang));
+            }
+            clb_Languages.EndUpdate();
+        }
+
+        /// <summary>
+        /// Show how many languages are checked, counting the hidden ones too
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            lbl_Checked.Text = string.Format("{0} of {1} languages checked",
+                checkedLangs.Count, availableLangs.Count);
+        }
+
+        private void tb_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ShowLanguages();
+        }
+
+        /// <summary>
+        /// Remember the check state of a language so that it survives filtering
+        /// </summary>
+        private void clb_Languages_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list box changes its own state, so use NewValue. It is
+            // also raised when ShowLanguages adds a checked entry, which changes nothing here.
+            string lang = (string)clb_Languages.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                checkedLangs[lang] = true;
+            else
+                checkedLangs.Remove(lang);
+            ShowCheckedCount();
         }
 
         /// <summary>
@@ -64,6 +119,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.buttonPanel1 = new Garletor.FileTypeSupport.Framework.AdministrationUI.ButtonPanel();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.panel_Languages = new System.Windows.Forms.Panel();
+            this.lbl_Filter = new System.Windows.Forms.Label();
+            this.tb_Filter = new System.Windows.Forms.TextBox();
+            this.lbl_Checked = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -74,6 +133,42 @@
             this.clb_Languages.FormattingEnabled = true;
             this.clb_Languages.Name = "clb_Languages";
             this.clb_Languages.Sorted = true;
+            this.clb_Languages.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clb_Languages_ItemCheck);
+            // 
+            // lbl_Filter
+            // 
+            this.lbl_Filter.AutoSize = true;
+            this.lbl_Filter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbl_Filter.Name = "lbl_Filter";
+            this.lbl_Filter.TabIndex = 0;
+            this.lbl_Filter.Text = "Show languages containing:";
+            // 
+            // tb_Filter
+            // 
+            this.tb_Filter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tb_Filter.Name = "tb_Filter";
+            this.tb_Filter.TabIndex = 1;
+            this.tb_Filter.TextChanged += new System.EventHandler(this.tb_Filter_TextChanged);
+            // 
+            // lbl_Checked
+            // 
+            this.lbl_Checked.AutoSize = true;
+            this.lbl_Checked.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbl_Checked.Name = "lbl_Checked";
+            this.lbl_Checked.TabIndex = 3;
+            // 
+            // panel_Languages (takes the place of clb_Languages, which fills what is left of it)
+            // 
+            this.panel_Languages.Size = this.clb_Languages.Size;
+            this.panel_Languages.TabIndex = this.clb_Languages.TabIndex;
+            this.panel_Languages.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panel_Languages.Name = "panel_Languages";
+            this.clb_Languages.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.clb_Languages.TabIndex = 2;
+            this.panel_Languages.Controls.Add(this.clb_Languages);
+            this.panel_Languages.Controls.Add(this.tb_Filter);
+            this.panel_Languages.Controls.Add(this.lbl_Filter);
+            this.panel_Languages.Controls.Add(this.lbl_Checked);
             // 
             // label1
             // 
@@ -97,7 +192,7 @@
             // 
             resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.clb_Languages, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.panel_Languages, 0, 1);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
             // FontMappingAddLanguage
@@ -124,7 +219,7 @@
         {
             if (buttonType == Buttons.OK)
             {
-                if (clb_Languages.CheckedItems.Count == 0)
+                if (checkedLangs.Count == 0)
                 {
                     MessageBox.Show("Select at least one language item.", 
                         "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -136,6 +231,8 @@
                 {
                     // Checked names are appended to SelectedLangs without clearing it first. A
                     // button other than OK reaches no branch and changes nothing here.
+                    // Clearing the filter brings hidden checked languages back into the list.
+                    tb_Filter.Clear();
                     foreach (string lang in clb_Languages.CheckedItems)
                         SelectedLangs.Add(lang);
                     DialogResult = DialogResult.OK;
